ReadXml gives each waypoint, route and track a 1-based index, gives routes and tracks a running point offset, and sizes the name and extension columns. AddFeature only stores the feature, so its index and offset can clash with its neighbours, and a long name can exceed its column. Added features should continue the numbering and point offsets of their list, replacing any values they bring. In lists filled by ReadXml, columns should also widen when an added feature needs it. Lists built only by adding keep their column lengths. Adding many features must not rescan the list each time.

AddFeature switches on the FeatureType of the element, makes sure the matching list exists, casts the element and calls Add on the list. Nothing else happens to the feature. The header comment describes what the reading path does beyond that: every feature gets a 1-based index, routes and tracks get a running point offset, and UpdateFieldLengths sizes the name and extension columns. A feature that arrives through AddFeature gets none of this, although it ends up in the same list.

The cause is that the totals are thrown away. UpdateFieldLengths computes the longest Name and the longest extension text per column, writes them out and returns void. The context it wrote to is passed in by ReadXml and is not kept by these lines either. When AddFeature runs later, it has no record of how long the columns are, how many points came before, or which context owns the columns.

Take a document whose two waypoints have names of length 3 and 9. Reading stores 9 under SecondaryName on the first waypoint. If I then add a waypoint with a name of length 12, the present lines leave the stored length at 9 and leave Index at whatever the new waypoint carried. With the change, the new waypoint gets Index 3 and the stored length becomes 12. If the added name has length 5, it still gets Index 3, and no length is written because nothing grew.

Routes show the offset problem. Suppose a document is read with routes of 3 and 5 points, and a route of 2 points is added. Today its PointOffset is whatever it had before. Afterwards it is 8, the sum of the earlier routes, and its Index is 3. Tracks follow the same rule, with points counted over all their segments, so a track added after one with segments of 4 and 6 points gets offset 10.

The simplest fix would be to call UpdateFieldLengths again after each Add and to sum all the points for the offset. That is correct, but it walks the whole list on every call, so building a large list becomes quadratic. I prefer to keep a small FeatureTally per list that holds the feature count, the point count and the longest lengths. Adding then costs only the work for the new feature, and the columns are written only when something has grown.

Another option is to mark the list as stale and recompute on the next query. That would put side effects into the query methods, and a caller that reads Index straight after AddFeature would still see the old value. Updating inside AddFeature gives a plain guarantee: once the call returns, the feature is numbered.

UpdateFieldLengths stays the single place that sizes a whole list, but it now returns the tally it has built. ReadXml stores that result in a field for each list, next to the list it assigns. For a list that was just read, the values written are the same as now: the maximum name length on the first feature, and for child attribute i the longest ToString of the i-th extension, with a missing extension counting as 0. An empty list still leaves the context untouched.

The lists can also change without AddFeature, because the properties have setters and return the stored list. CurrentTally therefore checks that the tally was built from the same list object and that its count still matches. If only the count differs, it measures the list again with the same context. If the list object is a different one, it measures again without a context. It does not renumber features that somebody else inserted, and it cannot notice one feature being swapped for another while the count stays the same.

I limit column sizing to lists that ReadXml filled with at least one feature. Only there does the document know which context the features share. In a list that starts with an added feature, the first element brings its own context, possibly one it still shares with another document, and writing a length into that could resize columns elsewhere. Such lists get indexes and offsets but keep their column lengths as they are today. The same applies after a list has been replaced through its setter.

Features built by hand can be less complete than parsed ones. AddFeature accepts a route without a Points list or a waypoint without a Name today, and it must keep accepting them. The measuring code therefore counts a missing name, extension list, point list or segment list as 0. As a side effect, a null Name met during reading no longer throws in the sizing step, which I consider harmless.

The order inside AddFeature matters. The list is created before the cast, as now, so a wrong element type still throws InvalidCastException from the same position. The tally is brought up to date before Add, so it describes the list without the new feature and its PointCount is exactly the offset needed. Index is taken from Count after Add, which makes it 1-based without extra arithmetic.

One limit belongs in the doc comment. The offset counts the points that earlier routes or tracks held when they were added or last measured. A caller that adds an empty route and fills it later leaves the offsets of later routes too low, so routes and tracks should be filled before they are added. A feature taken from another document is also renumbered for this one, because Index is a property of the feature itself.

Two things outside these lines still have to be checked. ApplyNamedItem can now run more than once on the same first feature, so it has to replace the earlier SecondaryName value, which it probably does. I also have to confirm whether points read PointOffset from their route when asked or copy it while being parsed. In the second case the route's offset is right, but its points keep the numbers they already had. Callers that create a GpxDocument and pass doc.Root to ReadXml need no change.

Tests should pin down the cases above: an added waypoint with a longer name and one with a shorter name, an extension text that outgrows its column, and routes and tracks whose offsets continue from what was read. Further cases should cover a document built only through AddFeature, where indexes run from 1 and offsets from 0, and a list that was extended directly before the next AddFeature. A route without points should still be accepted. Finally, a plain read should give the same lengths as before.

@@ -3,7 +3,9 @@
  * routes and tracks), and converts it to and from LINQ to XML. ReadXml fills every part from a gpx
  * root element. It gives each feature a 1-based index, and gives routes and tracks a running point
  * offset and a point or segment template taken from the first feature. UpdateFieldLengths then
- * sizes name and extension columns across each list. ToXml writes the lists back under a new gpx
+ * sizes name and extension columns across each list. AddFeature continues the numbering, the
+ * point offsets and, for a list filled by ReadXml, the column sizes. ToXml writes the lists
+ * back under a new gpx
  * element with version, namespace and schemaLocation attributes, while the query methods behind
  * the Dataset overrides report which types hold data and return their columns, features and
  * points.
@@ -32,6 +34,13 @@
         private IList<WaypointFeature> m_Waypoints;
         private IList<RouteFeature> m_Routes;
         private IList<TrackFeature> m_Tracks;
+        /// <summary>
+        /// Totals of the three lists as of the last ReadXml or AddFeature, null before that.
+        /// CurrentTally checks them against the list before they are used.
+        /// </summary>
+        private FeatureTally m_WaypointTally;
+        private FeatureTally m_RouteTally;
+        private FeatureTally m_TrackTally;
 
         public string Name
         {
@@ -268,7 +277,9 @@
         }
 
         /// <summary>
-        /// Adds a waypoint, route or track to the matching list
+        /// Adds a waypoint, route or track to the matching list and gives it the next index there.
+        /// Routes and tracks also get the offset of their first point, so they should hold their
+        /// points before they are added. Columns of a list filled by ReadXml grow if needed.
         /// </summary>
         /// <param name="oFeature"></param>
         public void AddFeature(GpxElementBase oFeature)
@@ -287,7 +298,11 @@
                             this.Waypoints = new List<WaypointFeature>();
                         }
 
-                        this.Waypoints.Add((WaypointFeature)oFeature);
+                        var oWaypoint = (WaypointFeature)oFeature;
+                        m_WaypointTally = CurrentTally(m_WaypointTally, this.Waypoints, this.Waypoints.Count);
+                        this.Waypoints.Add(oWaypoint);
+                        oWaypoint.Index = this.Waypoints.Count;
+                        m_WaypointTally.Append(oWaypoint);
                         break;
                     }
 
@@ -298,7 +313,13 @@
                             this.Routes = new List<RouteFeature>();
                         }
 
-                        this.Routes.Add((RouteFeature)oFeature);
+                        var oRoute = (RouteFeature)oFeature;
+                        m_RouteTally = CurrentTally(m_RouteTally, this.Routes, this.Routes.Count);
+                        this.Routes.Add(oRoute);
+                        oRoute.Index = this.Routes.Count;
+                        // Read before Append, so the route's own points are not counted.
+                        oRoute.PointOffset = m_RouteTally.PointCount;
+                        m_RouteTally.Append(oRoute);
                         break;
                     }
 
@@ -309,7 +330,12 @@
                             this.Tracks = new List<TrackFeature>();
                         }
 
-                        this.Tracks.Add((TrackFeature)oFeature);
+                        var oTrack = (TrackFeature)oFeature;
+                        m_TrackTally = CurrentTally(m_TrackTally, this.Tracks, this.Tracks.Count);
+                        this.Tracks.Add(oTrack);
+                        oTrack.Index = this.Tracks.Count;
+                        oTrack.PointOffset = m_TrackTally.PointCount;
+                        m_TrackTally.Append(oTrack);
                         break;
                     }
             }
@@ -430,7 +456,7 @@
                 oWaypoint.ReadXml(oEle);
                 return oWaypoint;
             }).ToList();
-            UpdateFieldLengths(wayPointTemplate, lstWaypoints);
+            m_WaypointTally = UpdateFieldLengths(wayPointTemplate, lstWaypoints);
             this.Waypoints = lstWaypoints;
 
             IEnumerable<XElement> vRouteElements = oXEle.Elements("route");
@@ -459,7 +485,7 @@
 
                 return oRoute;
             }).ToList();
-            UpdateFieldLengths(routeTemplate, lstRoutes);
+            m_RouteTally = UpdateFieldLengths(routeTemplate, lstRoutes);
             this.Routes = lstRoutes;
 
             IEnumerable<XElement> vTrackElements = oXEle.Elements("track");
@@ -486,7 +512,7 @@
 
                 return oTrack;
             }).ToList();
-            UpdateFieldLengths(trackTemplate, lstTracks);
+            m_TrackTally = UpdateFieldLengths(trackTemplate, lstTracks);
             this.Tracks = lstTracks;
         }
 
@@ -496,42 +522,38 @@
         /// <param name="oContext"></param>
         /// <param name="oFeatureList"></param>
         /// <remarks></remarks>
-        private static void UpdateFieldLengths(GpxWriteContext oContext, IEnumerable<GpxElementBase> oFeatureList)
-        {
-            // An empty list returns at once, leaving the context untouched.
-            GpxElementBase oFirst = oFeatureList.FirstOrDefault();
-            if (oFirst is null)
-            {
-                return;
-            }
-
-            // The longest Name across the whole list is stored on the first feature only, under
-            // SecondaryName; for example, names of length 3 and 9 store 9.
-            oFirst.ApplyNamedItem(GpxElementBase.XmlNames.SecondaryName, oFeatureList.Max(x => x.Name.Length));
-
-            ItemHolder[] vItems = oContext.ChildAttributes;
-            // With no child attributes, the extension columns are left unsized.
-            if (vItems is null)
-            {
-                return;
-            }
-
-            int iCount = vItems.Length;
-            for (int i = 0; i < iCount; i++)
-            {
-                // Child attribute i is paired by position with each feature's i-th extension. Its
-                // column length is the longest ToString of those extensions, and a feature lacking
-                // one counts as 0; for example, lengths 4, none and 7 give 7.
-                vItems[i].Column.Length = oFeatureList.Max(x =>
-                {
-                    GpxLink oLink = x.Extensions.ElementAtOrDefault(i);
-                    if (oLink is null)
-                    {
-                        return 0;
-                    }
-
-                    return oLink.ToString().Length;
-                });
+        private static FeatureTally UpdateFieldLengths(GpxWriteContext oContext, IEnumerable<GpxElementBase> oFeatureList)
+        {
+            var oTally = new FeatureTally(oContext, oFeatureList);
+            oTally.WriteLengths();
+            return oTally;
+        }
+
+        /// <summary>
+        /// Returns the given tally if it still describes the list, otherwise measures the list again
+        /// </summary>
+        private static FeatureTally CurrentTally(FeatureTally oTally, IEnumerable<GpxElementBase> oFeatureList, int iCount)
+        {
+            // A list assigned from outside has no known context, so its columns are not sized.
+            if (oTally is null || !ReferenceEquals(oTally.FeatureList, oFeatureList))
+            {
+                return UpdateFieldLengths(null, oFeatureList);
+            }
+
+            // A different count means the list was changed without AddFeature.
+            return oTally.Count == iCount ? oTally : UpdateFieldLengths(oTally.Context, oFeatureList);
+        }
+
+        private static int CountPoints(GpxElementBase oFeature)
+        {
+            switch (oFeature)
+            {
+                case RouteFeature oRoute:
+                    return oRoute.Points is object ? oRoute.Points.Count : 0;
+                case TrackFeature oTrack:
+                    return oTrack.Segments is object ? oTrack.Segments.Sum(x => x.Points is object ? x.Points.Count : 0) : 0;
+                default:
+                    return 0;
             }
         }
 
@@ -625,5 +647,88 @@
             // A null document passes null, which ReadXml treats as a no-op.
             ReadXml(oDoc is object ? oDoc.Root : null);
         }
+
+        /// <summary>
+        /// Running totals over one feature list, so that adding a feature does not rescan the list.
+        /// Without a context only features and points are counted.
+        /// </summary>
+        private sealed class FeatureTally
+        {
+            private readonly GpxElementBase m_oFirst;
+            private readonly ItemHolder[] m_vItems;
+            private readonly int[] m_vItemLengths;
+            private int m_iNameLength;
+
+            internal FeatureTally(GpxWriteContext oContext, IEnumerable<GpxElementBase> oFeatureList)
+            {
+                FeatureList = oFeatureList;
+                m_oFirst = oFeatureList.FirstOrDefault();
+                // No feature of an empty list uses the context, so it is neither kept nor touched.
+                Context = m_oFirst is object ? oContext : null;
+                // With no child attributes, the extension columns are left unsized.
+                m_vItems = (Context is object ? Context.ChildAttributes : null) ?? Array.Empty<ItemHolder>();
+                m_vItemLengths = new int[m_vItems.Length];
+                foreach (GpxElementBase oFeature in oFeatureList)
+                    Measure(oFeature);
+            }
+
+            internal IEnumerable<GpxElementBase> FeatureList { get; }
+
+            internal GpxWriteContext Context { get; }
+
+            internal int Count { get; private set; }
+
+            internal int PointCount { get; private set; }
+
+            internal void Append(GpxElementBase oFeature)
+            {
+                if (Measure(oFeature))
+                {
+                    WriteLengths();
+                }
+            }
+
+            internal void WriteLengths()
+            {
+                if (Context is null)
+                {
+                    return;
+                }
+
+                // The longest Name across the whole list is stored on the first feature only, under
+                // SecondaryName; for example, names of length 3 and 9 store 9.
+                m_oFirst.ApplyNamedItem(GpxElementBase.XmlNames.SecondaryName, m_iNameLength);
+                for (int i = 0; i < m_vItems.Length; i++)
+                    m_vItems[i].Column.Length = m_vItemLengths[i];
+            }
+
+            /// <summary>
+            /// Counts the feature and returns true if it needs a longer column
+            /// </summary>
+            private bool Measure(GpxElementBase oFeature)
+            {
+                Count++;
+                PointCount += CountPoints(oFeature);
+                if (Context is null)
+                {
+                    return false;
+                }
+
+                int iNameLength = oFeature.Name is object ? oFeature.Name.Length : 0;
+                bool blnGrown = iNameLength > m_iNameLength;
+                m_iNameLength = Math.Max(m_iNameLength, iNameLength);
+                for (int i = 0; i < m_vItems.Length; i++)
+                {
+                    // Child attribute i is paired by position with the i-th extension, and a
+                    // feature lacking one counts as 0; for example, lengths 4, none and 7 give 7.
+                    GpxLink oLink = oFeature.Extensions is object ? oFeature.Extensions.ElementAtOrDefault(i) : null;
+                    int iLength = oLink is object ? oLink.ToString().Length : 0;
+                    blnGrown |= iLength > m_vItemLengths[i];
+                    m_vItemLengths[i] = Math.Max(m_vItemLengths[i], iLength);
+                }
+
+                return blnGrown;
+            }
+        }
     }
 }
